Code outside this assembly cannot find out which node and edge results the active result configuration offers. The XML lists are internal, while the public `GetNode` needs an `XmlNode` that only those lists supply. A dialog therefore cannot show the available results by name, or say what a stored internal name stands for.

Offer the node and edge results publicly, each with internal name and display name, in list order and without blank or repeated internal names. Also allow a display name to be looked up by internal name, with null for an unknown one. Existing members must behave as before.

The class already has everything needed to name a result, but only in pieces. `ListeKnotenErg` and `ListeKanteErg` hand out the XML entries for nodes and edges, and `GetNode` pulls a named text out of one such entry. The two lists are internal while `GetNode` is public, so the public half depends on an argument that only the internal half supplies. A form in another assembly can hold an instance of this class and still have no way to ask which results it knows.

The converter for old files shows how the pieces are meant to fit together. It sits in the same project, takes one of the two lists depending on the object type, and asks `GetNode` for "InternerName" and "DisplayName" on each entry. Those two field names are therefore the right ones to use, and I don't have to guess at the structure of the XML. I put them into two private constants so that both new paths read the same fields.

The simplest answer would be to make the two lists public. I decide against that because it would expose a mutable `List<XmlNode>` belonging to the helper, and every caller would have to know the field names and deal with incomplete entries. A list of name pairs is what a selection control needs, and it keeps the XML inside the assembly. The internal lists keep their signature and their accessibility, so the converter goes on compiling and working as it does.

For the shape of the result I choose `KeyValuePair<string, string>`, with the internal name as key and the display name as value. A dictionary would be tempting for the lookup, but it makes no promise about enumeration order, and the order of the entries is probably the one users expect in a drop-down. A dedicated small class would read a little better, yet it would add a type for two strings. The pair type comes from `System.Collections.Generic`, which the file already uses for its lists.

Nodes and edges stay separate. The converter picks one list or the other by object type, and nothing guarantees that an internal name is unique across both. If I merged them, a lookup could answer an edge question with a node's text. So there is one property and one lookup method per kind, and both kinds share the same private helpers, which take the list to work on. That way the rules for incomplete entries exist once.

Incomplete entries need a decision. An entry without an internal name can't be referred to by anything stored, so offering it would only produce a choice that leads nowhere, and I leave it out. An entry with an internal name but no display name is still usable, so it appears with its internal name as the text instead of a blank line. If the same internal name turns up twice, the first entry wins. A `HashSet<string>` handles that while the list order is kept.

A concrete case: suppose the node list holds three entries, with internal names "A", "B" and "A", and display names "Alpha", an empty text and "Again". Today a caller in another assembly gets nothing out of this, because it has no `XmlNode` to pass to `GetNode`. With the new members, `KnotenErgebnisse` yields two pairs, "A" with "Alpha" and "B" with "B". The third entry is dropped because "A" is already known.

On the same data, `GetKnotenDisplayName("A")` returns "Alpha" and `GetKnotenDisplayName("B")` returns "B", while `GetKnotenDisplayName("C")` returns null. I want null here, not the name passed in, because the difference matters: a caller holding a stored internal name can tell that the current results don't contain it. Echoing the name back would hide exactly that. A null argument also gives null, since no pair ever has a null key. The comparison is the ordinary string equality, so "a" doesn't find "A"; internal names are identifiers, and I see no ground for loosening that.

The lookup goes through the same reading helper instead of searching the XML on its own. That costs a small temporary list per call, but it guarantees that the lookup and the listing can never disagree about blank display names or duplicates. The lists are probably short, a set of result quantities and not a set of network elements, so the extra pass should not matter. I also don't store the pairs in a field: each access reads the current lists, and a caller who sorts or trims the returned list changes only its own copy.

A missing list has to be harmless too. The comment on `GetNode` already allows for the helper being absent and answers null in that case, and the list properties probably do the same. The reading helper therefore treats a null list as empty, so the properties return an empty collection and the lookups return null. Callers can bind to the properties directly without a check of their own. Whether the lists are filled before the first `Read` depends on the helper and still has to be checked; the forms call `Convert` straight after construction, which suggests that they probably are.

Nothing that exists changes its behaviour. `GetNode`, `ReadVordefinierte` and `Convert` keep their bodies, and the forms that build the object and call `Convert` need no adjustment. All new public members are additions on the concrete class; I leave the interfaces alone, because extending them would oblige any other implementer to follow. The comment at the top of the file summarises what the class offers, so it gets a sentence about the names.

Tests should pin down the list order, the omission of an entry without internal name, the fallback for an empty display name and the first-wins rule for repeated names. For the lookups, a known name, an unknown name and null are enough, plus one name that exists only among the edges and must give null from the node lookup. It is also worth modifying a returned collection and reading the property again, to show that the second result is unaffected.

@@ -4,7 +4,8 @@
  * configuration and the resources. Read passes the stored rules of a category to that helper,
  * which fills a new list, and only that list is returned. Predefined colorings, the node and edge
  * XML lists and node lookups come from the same helper, and Convert hands this object to the
- * old-format converter.
+ * old-format converter. For callers outside this assembly the node and edge results are offered as
+ * pairs of internal name and display name, and a display name can be looked up by internal name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,24 @@
         private ResourceManager _resources;
         private EinfaerbungReadErgebnis readErgebnis;
 
+        /// <summary>
+        /// Names of the fields in the XML node of a result, as GetNode expects them.
+        /// </summary>
+        private const string FeldInternerName = "InternerName";
+        private const string FeldDisplayName = "DisplayName";
+
 
         internal ResultDatabase ResultDatabase
         {
             get { return _resultDatabase; }
+        }
+
+        /// <summary>
+        /// Internal name (key) and display name (value) of the node results, in list order.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> KnotenErgebnisse
+        {
+            get { return ReadErgebnisNamen(ListeKnotenErg); }
         }
 
         internal List<XmlNode> ListeKnotenErg
@@ -45,6 +60,14 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Internal name (key) and display name (value) of the edge results, in list order.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> KanteErgebnisse
+        {
+            get { return ReadErgebnisNamen(ListeKanteErg); }
         }
 
         internal List<XmlNode> ListeKanteErg
@@ -98,6 +121,22 @@
         }
 
         /// <summary>
+        /// Returns the display name of a node result, or null when there is no such node result.
+        /// </summary>
+        public string GetKnotenDisplayName(string internerName)
+        {
+            return FindDisplayName(ListeKnotenErg, internerName);
+        }
+
+        /// <summary>
+        /// Returns the display name of an edge result, or null when there is no such edge result.
+        /// </summary>
+        public string GetKanteDisplayName(string internerName)
+        {
+            return FindDisplayName(ListeKanteErg, internerName);
+        }
+
+        /// <summary>
         /// Convert converts the old files in the new format and save it with the resultconfig (esri or extran)
         /// </summary>
         public void Convert()
@@ -114,5 +153,46 @@
             return readErgebnis?.GetNode(node, name);
         }
 
+        /// <summary>
+        /// Entries without an internal name are left out, and of several entries with the same
+        /// internal name the first one counts. Without a display name the internal name is shown.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadErgebnisNamen(List<XmlNode> liste)
+        {
+            List<KeyValuePair<string, string>> namen = new List<KeyValuePair<string, string>>();
+            if (liste == null)
+            {
+                return namen;
+            }
+            HashSet<string> bekannteNamen = new HashSet<string>();
+            foreach (XmlNode node in liste)
+            {
+                string internerName = GetNode(node, FeldInternerName);
+                if (string.IsNullOrEmpty(internerName) || !bekannteNamen.Add(internerName))
+                {
+                    continue;
+                }
+                string displayName = GetNode(node, FeldDisplayName);
+                if (string.IsNullOrEmpty(displayName))
+                {
+                    displayName = internerName;
+                }
+                namen.Add(new KeyValuePair<string, string>(internerName, displayName));
+            }
+            return namen;
+        }
+
+        private string FindDisplayName(List<XmlNode> liste, string internerName)
+        {
+            foreach (KeyValuePair<string, string> name in ReadErgebnisNamen(liste))
+            {
+                if (name.Key == internerName)
+                {
+                    return name.Value;
+                }
+            }
+            return null;
+        }
+
     }
 }
